A new SPRT gets its input range from its low-range and high-range types only once, when the editor opens. If the user then picks another type, the calibration profile is rebuilt but the range still belongs to the old type. For a new UUT, the range should follow the picked types, and the rebuilt profile should see the updated range. A limit entered by hand must survive a type change. Other UUTs keep their stored range unless the user opts in to following; opting in brings the range to the current types, and replaces the profile only if the range actually moved.

The constructor has a branch for a UUT that is new and not flagged IsLatestUUT. There it asks the two range helpers for an upper limit from the UUT's HRType and a lower limit from its LRType, and stores them in InputSignalURV and InputSignalLRV. That happens once, with whatever types the UUT carries at that moment.

The type setters do less. When LRType changes, the setter copies the value to UUT.LRType and assigns a fresh default profile to the window. HRType does the same for its own side. Neither writes InputSignalLRV or InputSignalURV, so the derived range goes stale as soon as the user picks something other than the type the UUT started with.

This matters beyond the displayed limits. The comment in the LRType setter says the profile is rebuilt from the whole UUT, and GetDefaultCalibrationProfile receives the whole UUT. I have not checked whether it reads the range, but it probably can, and then the new profile would mix a new type with an old limit. So the range has to move before the rebuild, not after it.

Take assumed figures, since the real ones live in the helpers: say the lower-limit helper gives -200 for the first low-range type and -100 for the second. A new UUT opens with InputSignalLRV at -200. Today, picking the second type leaves it at -200 while UUT.LRType says otherwise. With the new lines the setter finds -200 equal to the outgoing type's limit, writes -100, then stores the type and rebuilds the profile.

The simplest answer would be to repeat the constructor's two assignments in the setters unconditionally. I reject that because it would overwrite a range on every UUT, including ones where the constructor deliberately leaves the stored range alone. The existing condition on IsNew and IsLatestUUT already separates ranges this class derives from ranges it must respect, and I want the type setters to honour the same distinction.

Hence a bound option, IsRangeFollowingTypes. It starts false, and the constructor turns it on only in the branch that derives the range. Any other UUT behaves in the setters as it does today: the type is copied, the profile is rebuilt and the limits are untouched. A view can offer the option later for a stored UUT; the default behaviour for a new one needs no view work.

The second risk is a limit the user types in. With the same assumed figures, suppose the user narrows the lower limit to -80 on a new UUT and then changes the low-range type. Blindly following would replace -80 with -100, which loses input that survives today. So MoveRangeLowerLimit compares the present limit with the one the outgoing type gives, and returns without writing when they differ. MoveRangeUpperLimit does the same for the other end. Each end is judged separately, so a custom lower limit does not stop the upper one from following.

That comparison dictates the order inside the setter. UUT.LRType still has to hold the outgoing type when the move runs, so the call comes before the assignment. I read the outgoing type from the UUT and not from the backing field, because SetPropertyValue has already put the new value in the field by then, and during construction the field only holds its default before that. The comparison is exact equality, which is right here: a derived limit comes from the same helper call, so no arithmetic separates the two values. It does assume that the UUT stores the limit as given, which is probably so.

One ambiguity remains. If a user types a limit that happens to equal the type's own limit, it counts as derived and moves with the type. Telling the two apart would mean tracking every write to the range, which this class has no hook for, and the outcome is reasonable anyway: the number matches the type, so following the type is a fair reading.

Switching the option on is an explicit request, so there I set both ends from the current types, even over hand-entered values. ApplyRangeOfTypes reports whether anything moved, and the profile is rebuilt only in that case, because a rebuild throws the current profile away. If the range already fits the types, opting in costs the user nothing. Assigning true when it is already true does nothing further, and switching off leaves the range and the profile as they stand.

In the constructor I set the field directly and call ApplyRangeOfTypes without going through the property. The property would rebuild the profile at a point where the missing-level fallback just below has not run yet, and the replay of the types rebuilds it afterwards in any case. The resulting limits are the ones the two direct assignments give now; the only difference is that nothing is written when both already match.

The replay that follows stays harmless. It passes UUT.HRType and UUT.LRType back through the setters, so outgoing and incoming types are identical and a matching limit is rewritten with the same value. I extend the comment there to say so, since a reader will now wonder whether the replay can shift the range. The option also becomes a third place that needs to rebuild the profile, so the window check and the assignment move into RebuildProfile, and both type setters use it.

One thing needs checking outside these lines. The helpers are called today only with the types a new UUT starts with; now they are also called with every type the user can pick. They probably cover all of them, but a helper that throws for an unhandled value would now surface that from a setter.

Tests should pin down a few cases. A new UUT must open with both limits equal to what the helpers give for its types, and changing each type must move only its own end. At the moment the profile is built, the UUT must already carry the new limit. A hand-entered limit must survive a type change. A UUT that is not new, or is flagged IsLatestUUT, must keep its range through type changes until the option is switched on, after which both ends match the types. Finally, switching it on with a range that already matches must leave the same profile object in the window.

@@ -1,9 +1,11 @@
 /*
  * Edits a UUT that is a standard platinum resistance thermometer, where the user picks a low-range
- * type and a high-range type from fixed lists. Each type setter copies the value onto the UUT and
- * rebuilds the window's calibration profile from it, so changing either type discards the current
- * profile. The constructor makes sure the UUT has calibration levels, resolves its saved level,
- * derives a new UUT's range from the two types, and then replays both types through the setters.
+ * type and a high-range type from fixed lists. Each type setter moves the matching end of the UUT's
+ * input range if the range follows the types, copies the value onto the UUT and rebuilds the
+ * window's calibration profile from it, so changing either type discards the current profile. The
+ * constructor makes sure the UUT has calibration levels, resolves its saved level, derives a new
+ * UUT's range from the two types and lets it follow them, and then replays both types through the
+ * setters.
  * RefreshDeltaTCRTolerance marks which indicator points include self-heating, based on the chosen
  * calibration level. SetDataToUUT copies both types back to the UUT.
  */
@@ -47,9 +49,11 @@
 
                 if(UUT!=null)
                 {
-                	UUT.LRType = value;
-                    if (DUTWindowVM != null)
-                        DUTWindowVM.UUTProfile = TemperatureDUTCalibrationProfile.GetDefaultCalibrationProfile(UUT);
+                    // The limit is compared with that of the outgoing type, so it has to move while
+                    // UUT.LRType still holds that type.
+                    MoveRangeLowerLimit(value);
+                    UUT.LRType = value;
+                    RebuildProfile();
                 }
 
             }
@@ -68,10 +72,10 @@
                 
 				if(UUT!=null)
                 {
-                    if (UUT != null)
-                        UUT.HRType = value;
-                    if (DUTWindowVM != null)
-                        DUTWindowVM.UUTProfile = TemperatureDUTCalibrationProfile.GetDefaultCalibrationProfile(UUT);
+                    // As in LRType, the limit moves while UUT.HRType still holds the outgoing type.
+                    MoveRangeUpperLimit(value);
+                    UUT.HRType = value;
+                    RebuildProfile();
                 }
             }
         }
@@ -109,6 +113,31 @@
         }
         #endregion
 
+        #region Whether the input range follows the selected types
+        private bool _IsRangeFollowingTypes = false;
+
+        /// <summary>
+        /// Whether picking another low-range or high-range type also moves the matching end of the
+        /// UUT's input range. It starts switched on for a UUT whose range the constructor derives
+        /// from the types, and switched off for every other UUT.
+        /// Switching it on sets both ends to the range of the current types. While it is on, an end
+        /// that does not match its type counts as entered by hand and is left as it is.
+        /// </summary>
+        public bool IsRangeFollowingTypes
+        {
+            get { return _IsRangeFollowingTypes; }
+            set
+            {
+                bool isSwitchedOn = value && !_IsRangeFollowingTypes;
+                SetPropertyValue(ref _IsRangeFollowingTypes, value);
+
+                // A rebuild discards the current profile, so it is done only if the range moved.
+                if (isSwitchedOn && UUT != null && ApplyRangeOfTypes())
+                    RebuildProfile();
+            }
+        }
+        #endregion
+
         public SPRTFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, Cal2.DomainModel.TestConfiguration.UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
@@ -133,9 +162,11 @@
             // is overwritten, and a missing level falls back to the first list entry.
             if (UUT.IsNew && !UUT.IsLatestUUT)
             {
-                // The range limits are derived from the UUT's saved HRType and LRType.
-                this.UUT.InputSignalURV = ConverterSPRT_HR_TypeToRangeHelper.ConverterHRTypeToRangUpper(this.UUT.HRType);
-                this.UUT.InputSignalLRV = ConverterSPRT_LR_TypeToRangeHelper.ConverterLRTypeToRangLower(this.UUT.LRType);
+                // The range limits are derived from the UUT's saved HRType and LRType, and follow
+                // the types when the user picks others. The field is set directly, because the
+                // property could rebuild the profile here, ahead of the replay below.
+                this._IsRangeFollowingTypes = true;
+                this.ApplyRangeOfTypes();
 
                 if(this.UUT.TemperatureCalibrationLevel == null)
                     this.UUT.TemperatureCalibrationLevel = this.UUT.CalLevelList[0];
@@ -144,7 +175,8 @@
             // Replays the saved types through the setters to sync the bound properties. With a
             // window present this rebuilds the profile twice. UUT.LRType already holds the saved
             // value during the first rebuild, so both profiles are built from the same pair of
-            // types.
+            // types. The range does not move either: each setter gets the type the UUT already
+            // holds, so the outgoing and the incoming type give the same limit.
             this.HRType = this.UUT.HRType;
             this.LRType = this.UUT.LRType;
 
@@ -152,6 +184,77 @@
             // sub-type triggers nothing here.
             this.GraurationType = this.UUT.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
              
+        }
+
+        /// <summary>
+        /// Replaces the window's calibration profile with the default one for the UUT as it is now.
+        /// Does nothing without a window.
+        /// </summary>
+        private void RebuildProfile()
+        {
+            if (DUTWindowVM != null)
+                DUTWindowVM.UUTProfile = TemperatureDUTCalibrationProfile.GetDefaultCalibrationProfile(UUT);
+        }
+
+        /// <summary>
+        /// Sets both ends of the UUT's input range from its current types, whatever they were before.
+        /// </summary>
+        /// <returns>true if at least one end had a different value</returns>
+        private bool ApplyRangeOfTypes()
+        {
+            var upperLimit = ConverterSPRT_HR_TypeToRangeHelper.ConverterHRTypeToRangUpper(this.UUT.HRType);
+            var lowerLimit = ConverterSPRT_LR_TypeToRangeHelper.ConverterLRTypeToRangLower(this.UUT.LRType);
+
+            if (this.UUT.InputSignalURV == upperLimit && this.UUT.InputSignalLRV == lowerLimit)
+            {
+                return false;
+            }
+
+            this.UUT.InputSignalURV = upperLimit;
+            this.UUT.InputSignalLRV = lowerLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the upper end of the range to the limit of the new high-range type. Must be called
+        /// before UUT.HRType is changed.
+        /// </summary>
+        private void MoveRangeUpperLimit(SPRT_HR_Type newType)
+        {
+            if (!this._IsRangeFollowingTypes)
+            {
+                return;
+            }
+
+            // A limit that differs from that of the outgoing type was entered by hand.
+            var outgoingLimit = ConverterSPRT_HR_TypeToRangeHelper.ConverterHRTypeToRangUpper(this.UUT.HRType);
+            if (this.UUT.InputSignalURV != outgoingLimit)
+            {
+                return;
+            }
+
+            this.UUT.InputSignalURV = ConverterSPRT_HR_TypeToRangeHelper.ConverterHRTypeToRangUpper(newType);
+        }
+
+        /// <summary>
+        /// Moves the lower end of the range to the limit of the new low-range type. Must be called
+        /// before UUT.LRType is changed.
+        /// </summary>
+        private void MoveRangeLowerLimit(SPRT_LR_Type newType)
+        {
+            if (!this._IsRangeFollowingTypes)
+            {
+                return;
+            }
+
+            // A limit that differs from that of the outgoing type was entered by hand.
+            var outgoingLimit = ConverterSPRT_LR_TypeToRangeHelper.ConverterLRTypeToRangLower(this.UUT.LRType);
+            if (this.UUT.InputSignalLRV != outgoingLimit)
+            {
+                return;
+            }
+
+            this.UUT.InputSignalLRV = ConverterSPRT_LR_TypeToRangeHelper.ConverterLRTypeToRangLower(newType);
         }
 
         protected override void GraurationTypeChanged()
